Cancelling a crawl does not stop it. The cancel flag is only read before the crawl starts and after everything has been downloaded. Once started, a run fetches every page and writes every PDF even after the user presses cancel.

A cancel should stop the work after the page or file currently in progress. The method should then return only the number of files handled up to that point. Files already on disk stay where they are.

`CrawlDownloadSave` reads `bw.CancellationPending` in one place only: the condition of the outer `while`. Inside that loop, the crawl keeps going until `queue.Count > 0` fails. Then `count` is set to `caipAipList.Count`, and the `foreach` downloads and writes every collected link, bumping `processed` each time. When the pass ends, `processed` equals `count`, so the outer loop ends on that condition anyway.

In practice the flag is read once, before any work begins. It is read again only when everything is finished and there is nothing left to cancel. The comment above the loop admits this: a running crawl and download always finish first. From the UI's side, the worker is started on a BackgroundWorker from the main form, so a cancel request during a long run is simply ignored. Every page and every PDF is still fetched over the network.

The outer loop and its `processed < count` bookkeeping already give a natural exit, so I don't need to restructure anything. Two extra checks are enough. First, the inner crawl loop also tests `!bw.CancellationPending`, so no further page is fetched once cancel is requested. Second, the download `foreach` checks the flag at the top of each iteration and breaks out before fetching the next file.

After either exit, control returns to the outer `while`, whose own `!bw.CancellationPending` test now ends the method. It returns `processed`, which holds exactly the files handled before the stop. I prefer this to throwing or returning early from deep inside the loops. The single `return processed` stays the only exit, and its meaning is unchanged: the number of PDFs processed.

Take an example with 20 links where the user cancels while the fifth file downloads. Today all 20 files are fetched, the progress bar reaches 100, and the method returns 20. With the checks, the fifth write completes, `processed` becomes 5, progress reports 25, and the next iteration sees the flag and breaks. The outer condition then fails and the method returns 5.

If cancel arrives mid-crawl, the crawl stops with whatever links it has. `count` is set from that partial list, and the download loop breaks on its first iteration, so the method returns 0. Without a cancel, every new condition is true on each check, so the path and the result are the same as today.

A file in flight is never abandoned halfway, because the checks sit only between pages and between files. So nothing is left half-written. The comment above the outer loop becomes false and has to describe the new behaviour.

A test should request cancellation before the run and expect 0. Another should cancel from a progress handler after the first report and expect a return value below the link total. The existing expectations for uncancelled runs must still hold.

@@ -37,13 +37,14 @@
             // Starts at 1 so the outer loop runs at least once; after the first pass count holds
             // the link total.
             var count = 1;
-            // Cancellation is only checked between passes, so a running crawl and download always
-            // finish first. Once processed reaches count the loop ends; if no links are found
-            // count becomes 0 and it ends too.
+            // Cancellation is checked between pages while crawling and between files while
+            // downloading, so a cancelled run stops after the page or file in hand and returns
+            // what it has processed so far. Once processed reaches count the loop ends; if no
+            // links are found count becomes 0 and it ends too.
             while (!bw.CancellationPending && processed < count)
             {
-                // move on crawling and queueing until done.
-                while (queue.Count > 0)
+                // move on crawling and queueing until done or cancelled.
+                while (queue.Count > 0 && !bw.CancellationPending)
                 {
                     var current = queue.Dequeue();
                     // Quick and dirty. Was getting errors and didnt know why.
@@ -95,6 +96,12 @@
                 // looping through the array and downloading. 
                 foreach (var item in caipAipList)
                 {
+                    // Stop before fetching the next file; files already written stay on disk.
+                    if (bw.CancellationPending)
+                    {
+                        break;
+                    }
+
                     byte[] downloadedData;
 
                     using (var client = new WebClient())
